The compression tests repeat setup work they don't need. Every call to Text() rebuilds fifty strings, joins them and encodes the result. The liblzo hex constant is decoded again in each test and in each pass of the round-trip loop. The 60000-byte mixed buffer is copied out of its list once per outer pass. Each written block is copied again before it is read back. The suite should build its fixed inputs once and stop making throwaway copies inside the round-trip loop. No check may be dropped or weakened: every assertion must still compare the same values.

Each test gets its fixed inputs by rebuilding them. Text() runs Enumerable.Range(0, 50) through Select, concatenates the fifty lines and ASCII-encodes them on every call. LiblzoBlockDecodesAndTellsItsSize calls it twice. ShortBlocksAreRawAndCutBlocksThrow calls it once. In CompressGivesSmallerBlocksThatReadBack it runs once per LZO pass of the inner loop, so twice more. Convert.FromHexString(LiblzoBlock) is also evaluated in three separate places, and the round-trip loop reaches one of them twice. None of this is ever mutated. Test 1 only concatenates onto the decoded block, the short-block test only takes a prefix of it, and the round-trip test only opens a reader over it.

The round-trip test carries most of the cost. The array literal new[] { repetitive, mixed.ToArray() } sits in the header of the inner foreach. That header is evaluated again for each of the two isLZO values, so mixed.ToArray() copies the whole list, at least 60000 bytes, twice. Each written block is then copied a second time by stream.ToArray() just to build a reader over it. That happens four times in total, once per buffer per kind. The MemoryStream also starts empty and regrows as write emits bytes.

My plan is to build the text and the decoded liblzo bytes once, as static readonly arrays. The const LiblzoBlock is a compile-time constant, so initialising a static field from it has no ordering problem. Text() stays, but it returns a clone of the shared array. Any future caller that wants to change its copy then cannot corrupt what other tests see, and the name keeps working. The read-only places use TextBytes and LiblzoBytes directly. For example, Reader(LiblzoBytes).readLZO((uint)TextBytes.Length) decodes the same block at the same unpacked length as before. Only the building of the inputs changes.

In the round-trip test, the two buffers move into a byte[][] built once after the while loop, so the mixed list is copied exactly once. The output stream is created as new MemoryStream(buffer.Length). For the repetitive buffer that is 4096 bytes of room. The test already asserts that stream.Length is below buffer.Length, so a block that passes never regrows. stream.Length is still the number of bytes written, not the capacity, so Assert.Equal(data.Size, (uint)stream.Length) compares the same value as today. For reading back I rewind the same stream to position 0 and wrap it in ZENTAVIOBinaryReader instead of copying it through ToArray(). The reader sees the same bytes, and the end of the stream still sits exactly at the block's end.

I considered decoding the template CompressedData once per kind and reusing it for both buffers. That would save two more decodes. However, each pass replaces uncompressedData and calls compress() on that object, and I cannot be sure compress() ignores state left by an earlier call. Reusing the object would blur what the test proves, so each pass still decodes a fresh template, just from the cached bytes. The LZSS template is left as LzssBlock(out lzss). It is small, and the checksum test mutates its own copy with block[block.Length - 4]++, so that builder must keep returning a new array.

A shared array brings one edge case: a test that mutates it would leak into the others. The short-block test only reads lzo.Take(lzo.Length - 2), and test 1 only reads block.Concat(...), so sharing is safe there. A MemoryStream over a plain array is writable, but the reader only reads. The one mutating test, the checksum test, uses its own LzssBlock array.

Every assertion keeps its operands. Test 1 now compares TextBytes with data.uncompressedData, which is the same content Text() produced. It still checks (uint)block.Length against data.Size and still expects 0xAB to be the next byte. The cut-block check still passes a block two bytes short of the liblzo block, and still with the text's length as the unpacked size. The round trip still compares buffer with back.uncompressedData, and data.Size with both the written length and back.Size.

Nothing outside the test class depends on these helpers. They are private statics, and the only non-test names involved, readLZO, readLZSS, compress, write and Size, are used exactly as before.

@@ -24,9 +24,15 @@
             "343aae0432353aae0432353aae0432363bad04373bad04383bad04383bad04393aae0433303aae0433303aae0433313a" +
             "ae0433323aae0433323aae0433333aae0433342aac04082062726f776e20666f780a110000";
 
+        // The text and the decoded liblzo block are built once, not on every use: the round trip
+        // test asks for them inside its loop. Neither shared array may be changed by a test.
+        static readonly byte[] TextBytes = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 50).Select(i => "line " + i * 7 + ": the quick brown fox\n")));
+        static readonly byte[] LiblzoBytes = Convert.FromHexString(LiblzoBlock);
+
+        // Each caller gets its own copy, so changing it cannot affect another test.
         static byte[] Text()
         {
-            return Encoding.ASCII.GetBytes(string.Concat(Enumerable.Range(0, 50).Select(i => "line " + i * 7 + ": the quick brown fox\n")));
+            return (byte[])TextBytes.Clone();
         }
 
         static ZENTAVIOBinaryReader Reader(byte[] bytes)
@@ -57,12 +63,12 @@
         [Fact]
         public void LiblzoBlockDecodesAndTellsItsSize()
         {
-            byte[] block = Convert.FromHexString(LiblzoBlock);
+            byte[] block = LiblzoBytes;
             // A trailing 0xAB shows that the reader stops at the block's end and consumes nothing
             // past it.
             var reader = Reader(block.Concat(new byte[] { 0xAB }).ToArray());
-            CompressedData data = reader.readLZO((uint)Text().Length);
-            Assert.Equal(Text(), data.uncompressedData);
+            CompressedData data = reader.readLZO((uint)TextBytes.Length);
+            Assert.Equal(TextBytes, data.uncompressedData);
             Assert.Equal((uint)block.Length, data.Size);
             Assert.Equal(0xAB, reader.ReadByte());
         }
@@ -91,10 +97,10 @@
             Assert.Equal(raw, data.uncompressedData);
             Assert.Equal(1023u, data.Size);
 
-            byte[] lzo = Convert.FromHexString(LiblzoBlock);
+            byte[] lzo = LiblzoBytes;
             // Only 1000 of the 1023 raw bytes are present.
             Assert.Throws<EndOfStreamException>(() => Reader(raw.Take(1000).ToArray()).readLZSS(1023));
-            Assert.Throws<EndOfStreamException>(() => Reader(lzo.Take(lzo.Length - 2).ToArray()).readLZO((uint)Text().Length));
+            Assert.Throws<EndOfStreamException>(() => Reader(lzo.Take(lzo.Length - 2).ToArray()).readLZO((uint)TextBytes.Length));
         }
 
         [Fact]
@@ -113,24 +119,30 @@
                 int from = Math.Max(0, mixed.Count - random.Next(1, 40000));
                 for (int n = random.Next(4, 300); n > 0 && from < mixed.Count; n--) mixed.Add(mixed[from++]);
             }
+            // The mixed list is copied out once here, not again on every pass of the outer loop.
+            byte[][] buffers = { repetitive, mixed.ToArray() };
             byte[] lzss;
             foreach (bool isLZO in new[] { true, false })
             {
-                foreach (byte[] buffer in new[] { repetitive, mixed.ToArray() })
+                foreach (byte[] buffer in buffers)
                 {
                     // A block is decoded only to get a CompressedData of the matching kind, and
                     // its data is replaced on the next line.
-                    CompressedData data = isLZO ? Reader(Convert.FromHexString(LiblzoBlock)).readLZO((uint)Text().Length) : Reader(LzssBlock(out lzss)).readLZSS(1024);
+                    CompressedData data = isLZO ? Reader(LiblzoBytes).readLZO((uint)TextBytes.Length) : Reader(LzssBlock(out lzss)).readLZSS(1024);
                     data.uncompressedData = buffer;
                     data.compress();
-                    var stream = new MemoryStream();
+                    // The stream starts with room for the whole buffer, which a block that shrinks
+                    // never outgrows, so writing does not make it regrow.
+                    var stream = new MemoryStream(buffer.Length);
                     data.write(new ZENTAVIOBinaryWriter(stream));
                     // Size must equal the number of bytes that write emits, and compressing must
                     // shrink the data.
                     Assert.Equal(data.Size, (uint)stream.Length);
                     Assert.True(stream.Length < buffer.Length);
 
-                    var reader = Reader(stream.ToArray());
+                    // The written stream is read back in place instead of being copied first.
+                    stream.Position = 0;
+                    var reader = new ZENTAVIOBinaryReader(stream);
                     CompressedData back = isLZO ? reader.readLZO((uint)buffer.Length) : reader.readLZSS((uint)buffer.Length);
                     Assert.Equal(buffer, back.uncompressedData);
                     Assert.Equal(data.Size, back.Size);
